Once the start button is pressed, releasing the mouse anywhere starts the show, even if the pointer has been dragged well off the button. Users should be able to cancel a press by dragging away before letting go, with the button visibly returning to its normal state.

Today OnMouseDown kills any running fade on the three child materials and sets them to half opacity. OnMouseUp then fades the children out, darkens PopupBg, calls StartShow on FirstWord and disables the collider. Unity sends OnMouseUp to the collider that received the press wherever the pointer is released, so the release position is never checked. A press that drifts off the button still fires the one-shot action. There is no way to back out.

I can see two ways to fix this. One is to move the action into OnMouseUpAsButton. But then OnMouseUp would still be needed to undo the pressed look on a cancelled release, and the two callbacks would have to coordinate. The simpler way is to keep OnMouseUp and have it ask whether the pointer is still over the collider. For that I take the mouse position from Input.mousePosition, convert it with Camera.main.ScreenToWorldPoint and test it with OverlapPoint on the BoxCollider2D. If the pointer is outside, the children go back to full opacity, the method returns, and the collider stays enabled so the button can be pressed again. I also add OnMouseDrag, which runs only while the press is held. It uses the same test to switch between 0.5 and 1 alpha, so the user can see whether letting go will count. A small helper sets all three child alphas at once, so the new code does not add more triples of identical lines.

Edge cases. The fade-in tweens are already killed in OnMouseDown, so writing the colour directly after a cancel will not be overwritten. OnMouseDrag is guarded by Ready like the other handlers. The check relies on Camera.main being the camera that renders the button, which is probably true for this single-scene UI.

Examples. Pressing the button and releasing over it behaves exactly as now: fade-out, background darkening, StartShow, collider off. Pressing and releasing after dragging off currently starts the show. With the new code, the children return to alpha 1 and nothing else happens. A test should pin down both paths, and check that the collider is still enabled after a cancelled press.

@@ -49,6 +49,13 @@
     {
         if (Ready)
         {
+            // Releasing away from the button cancels the press: restore full opacity and stay
+            // clickable.
+            if (!PointerOverButton())
+            {
+                SetChildAlpha(1f);
+                return;
+            }
             // Alpha is reset to 1 first so the 0.5 second fade-out starts from full opacity rather
             // than the pressed 0.5.
             transform.GetChild(0).GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
@@ -86,4 +93,22 @@
             transform.GetChild(2).GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
         }
     }
+    void OnMouseDrag()
+    {
+        if (Ready)
+        {
+            // Show the pressed look only while the pointer stays over the button.
+            SetChildAlpha(PointerOverButton() ? 0.5f : 1f);
+        }
+    }
+    bool PointerOverButton()
+    {
+        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return GetComponent<BoxCollider2D>().OverlapPoint(point);
+    }
+    void SetChildAlpha(float alpha)
+    {
+        for (int i = 0; i < 3; i++)
+            transform.GetChild(i).GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha);
+    }
 }
